Saving the player data and parsing the mission strings are harder to follow and to change than they should be. Spending coins saves by calling the pause handler, so whatever is later added to pause handling would also run on every coin change. Loading the saved player and building the mission list are run together in one startup method. Parsing a mission is one nested loop over traps and options. Untangle these so each job stands on its own, with identical results: same save key and format, same parsed traps, same errors for malformed strings.

This class does two jobs. It keeps the player data, read from and written to PlayerPrefs under `SAVE_KEY` as JSON. It also turns each mission string into a `MissionData`. Both jobs work, but the way they are wired makes the class awkward to extend.

The most pressing problem is in `addCoin`. After it changes `m_UserInfo.Coin`, it persists the change by calling `OnPause()`. `OnPause` is named as a lifecycle hook, for when the app pauses. The only reason it works as a save routine is that, today, all it does is `PlayerPrefs.SetString` followed by `PlayerPrefs.Save`. If anyone teaches `OnPause` to do pause-specific work, such as stopping audio or freezing the run, every purchase in the skin screen would quietly do that work too. Saving needs its own private routine. `OnPause` and `addCoin` can then both call it without depending on each other.

`initGame` has a similar mixing problem. Its first half reads the JSON and either builds a fresh `UserInfo` or deserialises the stored one. Its second half rebuilds `m_missionDatas` from `AppConst.m_missionStrData`. The two halves share no variables, and only the blank line between them marks the seam. I want `initGame` to read as two calls: load the user, load the missions. The load path should also sit next to the save path, which is the thing it must stay symmetrical with.

`parseMission` is the third spot. It splits on `';'`, and inside that loop it splits each trap on `','`. Inside that, it splits each option on `':'`. The outer index is `j` and the inner one is `i`, which reads backwards. Three levels of format knowledge sit in one body. The format described in the doc comment has a natural shape: a mission is traps, and a trap is a kind plus options. The code should have the same shape, one small method per level. The mission level then becomes a plain loop that adds one parsed trap per piece.

I considered other shapes. One option is to keep `addCoin` calling `OnPause` and add a comment warning against changing `OnPause`. That documents the trap instead of removing it. Another is to make `OnPause` public-but-internal-purpose and add a separate pause method. That would change what callers hook into, and the tests call `GameManager.Instance.OnPause()` directly, so its name and effect must stay. A private `saveUserInfo` that holds the two PlayerPrefs lines is the smallest fix. `OnPause` becomes a one-line delegation to it, with the same observable effect.

For parsing, one option is a generic split-and-map helper shared by the levels. The levels differ too much for that. The trap level treats field 0 specially with `int.Parse`, and the option level fills two string fields. A generic helper would need delegates and would hide the format instead of showing it. Two named methods, `parseTrap` and `parseIner`, match the existing `TrapData` and `TrapInerData` types one to one.

Behaviour has to stay exactly the same, so I am keeping every expression that decides a result. The load still calls `PlayerPrefs.GetString(SAVE_KEY, string.Empty)` and compares with `string.Empty` before choosing between `new UserInfo()` and `JsonUtility.FromJson`. The save still writes `JsonUtility.ToJson(m_UserInfo)` under the same key and then calls `PlayerPrefs.Save()`, so stored data from existing installs still loads. The mission loop still runs `i` from 1 to `AppConst.m_missionsMax` inclusive and indexes `m_missionStrData[i]`, so mission N stays at index N-1, as the field comment promises. `startGame`, `saveGame` and the public fields are untouched.

Take the example from the doc comment, "1,b:90;2,b:30-90,e:5". Today the outer split gives two pieces. The first yields a trap with `ind` 1 and one option, `ind` "b" and `val` "90". The second yields `ind` 2 with options ("b", "30-90") and ("e", "5"). Under the new methods, `parseMission` hands "1,b:90" and then "2,b:30-90,e:5" to `parseTrap`, in the same order. `parseTrap` produces `ind` 1 and then 2, and it calls `parseIner` on "b:90", then on "b:30-90" and "e:5". The result is the same two traps with the same options in the same order.

Edge cases keep the same failures. A trailing `';'` produces an empty piece. Today `int.Parse("")` throws a `FormatException`, and `parseTrap` still calls `int.Parse(fields[0])` on that empty string, so it still throws. An option without a colon, such as "b", gives a one-element `pair`. Reading `pair[1]` throws `IndexOutOfRangeException` before and after. An option with two colons still keeps only the middle piece as `val`. A trap with no options still gets an empty `vals` list, because the loop starting at 1 never runs. `addCoin` still refuses when `Coin + num < 0` without saving, and it still saves exactly once when it accepts.

Nothing outside the class has to change. The public surface is the same: `Instance`, `m_UserInfo`, `m_missionDatas`, `m_iSaveGame`, `initGame`, `startGame`, `OnPause`, `addCoin` and `saveGame`. The new methods are private. The rule tests that read `m_missionDatas[4].trapDatas` get the same lists. The job tests that call `OnPause()` and `addCoin(10)` get the same PlayerPrefs writes.

To pin this down, a test should parse the doc-comment example and assert the trap kinds and every option's `ind` and `val`. Another should assert that a string with a trailing separator still throws `FormatException`. A third should check that `addCoin` followed by a fresh `initGame` reads back the new coin total. That proves the save path through the new routine writes what the load path expects.

@@ -28,6 +28,15 @@
 
     public void initGame()
     {
+        loadUserInfo();
+        loadMissions();
+    }
+
+    /// <summary>
+    /// Reads the saved player data, or starts fresh when nothing is saved yet.
+    /// </summary>
+    private void loadUserInfo()
+    {
         string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
         if (json == string.Empty)
         {
@@ -37,7 +46,10 @@
         {
             m_UserInfo = JsonUtility.FromJson<UserInfo>(json);
         }
+    }
 
+    private void loadMissions()
+    {
         m_missionDatas = new List<MissionData>();
         for (int i = 1; i <= AppConst.m_missionsMax; i++)
         {
@@ -52,23 +64,38 @@
     private MissionData parseMission(string str)
     {
         MissionData data = new MissionData();
-        string[] trapStrs = str.Split(';');
-        for (int j = 0; j < trapStrs.Length; j++)
+        foreach (string trapStr in str.Split(';'))
         {
-            string[] fields = trapStrs[j].Split(',');
-            TrapData trap = new TrapData();
-            trap.ind = int.Parse(fields[0]);
-            for (int i = 1; i < fields.Length; i++)
-            {
-                string[] pair = fields[i].Split(':');
-                TrapInerData iner = new TrapInerData();
-                iner.ind = pair[0];
-                iner.val = pair[1];
-                trap.vals.Add(iner);
-            }
-            data.trapDatas.Add(trap);
+            data.trapDatas.Add(parseTrap(trapStr));
         }
         return data;
+    }
+
+    /// <summary>
+    /// One trap: the kind, then its letter:value options.
+    /// </summary>
+    private TrapData parseTrap(string str)
+    {
+        string[] fields = str.Split(',');
+        TrapData trap = new TrapData();
+        trap.ind = int.Parse(fields[0]);
+        for (int i = 1; i < fields.Length; i++)
+        {
+            trap.vals.Add(parseIner(fields[i]));
+        }
+        return trap;
+    }
+
+    /// <summary>
+    /// One option, letter:value.
+    /// </summary>
+    private TrapInerData parseIner(string str)
+    {
+        string[] pair = str.Split(':');
+        TrapInerData iner = new TrapInerData();
+        iner.ind = pair[0];
+        iner.val = pair[1];
+        return iner;
     }
 
     public void startGame(int ind)
@@ -78,6 +105,14 @@
     }
 
     public void OnPause()
+    {
+        saveUserInfo();
+    }
+
+    /// <summary>
+    /// Writes the player data to PlayerPrefs at once.
+    /// </summary>
+    private void saveUserInfo()
     {
         PlayerPrefs.SetString(SAVE_KEY, JsonUtility.ToJson(m_UserInfo));
         PlayerPrefs.Save();
@@ -93,7 +128,7 @@
             return false;
         }
         m_UserInfo.Coin += num;
-        OnPause();
+        saveUserInfo();
         return true;
     }
 
